The aiming line depends on the frame rate. A dot is dropped only when the head has moved more than 0.88 units past the previous dot, and only one dot per frame. So the gap between dots depends on the frame step, and a long frame leaves a visible hole in the line. The head can also move one step past the edge of its allowed range before the aim ends.

Dots should sit at even 0.88-unit intervals from the player at any frame rate. The head should stop exactly on the edge. A release in the frame the head reaches the edge should count as out of range.

While `ispressing` is set, `Update` does two separate things. First it checks whether the head is still strictly inside the box, meaning less than 6.9 units vertically and 3.3 horizontally from `playerTrans`. If it is, the head moves by `direction * speed * Time.deltaTime`. If it is not, `isEnd` is set and `Finish` starts. After that, if the head is more than 0.88 units from `prePos`, one dot is placed at the head's current position, `prePos` jumps there, and `dotIndex` advances.

Both halves are tied to the frame step. Take a straight upward aim at 60 frames per second, which is a step of 0.11 units. In exact arithmetic, eight steps bring the head to exactly 0.88, which is not strictly greater than 0.88. The first dot therefore appears on the ninth frame at 0.99, the next at 1.98, and so on, a spacing of 0.99. At 30 frames per second the step is 0.22, and the same rule gives dots roughly every 1.1 units. Rounding in the accumulated position can tip any of these by a frame. The dot pattern the player sees is a side effect of the frame rate, not a fixed spacing.

Long frames are worse. If one frame moves the head two units, the check fires once, one dot lands at the head, and the stretch behind it stays empty. The comment's claim that a dot appears about every 0.13 seconds at full speed is only roughly true.

The range check has a matching problem. It looks at where the head is before the move, so the last move can carry it past the edge. In the 60 fps upward case, 62 steps put the head at 6.82, which is still inside, so it moves to 6.93. Only on the next frame does the check fail and `Finish` begin. The last dot also sits at 6.93, outside the box. If the player releases in that one frame, `isEnd` is still false and `PressedUp` returns a target beyond the range the rest of the logic promises. `PlayerCtrl` passes that value on as the release position.

I want two things. The head should never leave the box: a step that would cross the edge is cut short so the head lands on the edge, and the aim ends in that same frame. Dots should be laid at exact multiples of the spacing along the line from the player, as many per frame as the head passed.

For the range, I compute the fraction of this frame's step that fits inside the box. For each axis with a non-zero step component, the distance to the edge on the side the step is heading toward, divided by the step component, gives how much of the step fits. The smallest of these, clamped to 0..1, scales the step. If the fraction is below 1, the step was cut and the head is now on the edge, so that is the end.

The head can start a frame already at or beyond the edge, for example if the player itself moves during an aim. To keep today's strict inside test, the helper returns 0 at once when either offset is at or past its limit. The aim then ends without the head moving, just as it does now. A zero step, from a zero direction or a zero `deltaTime`, gives a fraction of 1 and never ends the aim, which also matches today. The movement itself sits under `!isEnd`. Once the aim has ended the head is frozen, as before, where the old `else` branch simply stopped moving it.

For the dots I keep `prePos` as the position of the last dot, or of the player before the first one. While the head is more than the spacing away from it, the next dot goes exactly one spacing further along the line toward the head. The head travels in a straight line from where `Init` put `prePos`, so `(headPos - prePos).normalized` is the aim direction. I use that rather than `direction.normalized` so that a `direction` with an odd length or a z component still lays dots along the actual path. Placing the dot keeps the same steps as today: reset the scale, make it opaque, offset by `Vector3.forward * 0.01f`, and run the same `Util.DoTweenHandle` call. The threshold stays strictly greater, so a head sitting exactly on a multiple of the spacing does not yet get its dot. The loop also stops once `dotIndex` reaches the pool size.

That pool guard matters more with a loop than with a single placement. Since the head now stays inside the box, the farthest it can get is the corner, about 7.65 units away. That allows at most eight dots at 0.88, well within the ten children found in `Start`. Still, a loop that indexes `dotPreImgs` without a bound would throw the moment anyone widens the box or shrinks the spacing. The original single placement had the same unchecked `dotIndex++`. Bounding the loop costs nothing.

I considered keeping the current check and only snapping the head back to the edge after an overshoot. That would still end the aim a frame late and would leave the dot spacing tied to the frame rate, so it fixes only half of the problem. I also considered growing the pool on demand through the unused `dotImgList`. The real issue is spacing, not supply, and the geometry already caps the count below ten, so I leave that list alone.

I pull the three magic numbers into constants: 6.9, 3.3 and 0.88. The range test and the dot loop now live in two helpers, and I would rather not repeat literals across them. `speed` stays a field as it is. The comments in `Update`, the file header, and the `isEnd` description all need rewording, and `prePos` needs a description. "Ran out of range" becomes "reached the edge of range", and the header no longer says a dot drops "roughly" every 0.88 units.

Here are the two example aims under the new code. Straight up at 60 fps: dots land at 0.88, 1.76 and so on up to 6.16, seven dots, since 7.04 lies beyond 6.9. On the 63rd frame the fraction is (6.9 − 6.82) / 0.11, about 0.73, so the head stops at 6.9 and `Finish` starts in that frame. The old code gave seven dots from 0.99 to 6.93 with the head at 6.93. A single frame that moves the head from 0 to 2 units now places dots at 0.88 and 1.76 instead of one dot at 2.

The caller-visible difference is limited to `PressedUp`. A release in the frame the head first touches the edge now returns `Vector3.right * 10`, where it used to return the overshooting position. That is the same answer the old code gave one frame later. Every other release returns the head position as before, and now that position is always within range. The uses that read `headImg` or its transform get the same object. `Init`, `Finish` and `PressedDown` are unchanged.

A test should drive `Update` with chosen `Time.deltaTime` values, or call the helpers through the harness. It should pin down four things. First, for an upward aim, the dot positions are the multiples of 0.88 and the count is seven. Second, one large step yields several dots, not one. Third, the head's offset never exceeds 6.9 vertically or 3.3 horizontally, and a diagonal aim stops on whichever edge it reaches first. Fourth, `PressedUp` returns `Vector3.right * 10` right after the edge is reached.

@@ -1,8 +1,10 @@
 /*
  * Draws the aiming line for a jump. PressedDown resets it to the player and sends the head sprite
- * along a direction each frame, dropping a pooled dot roughly every 0.88 units. Leaving a box
- * around the player, or a call to PressedUp, runs Finish to fade everything out. PressedUp returns
- * the head position as the jump target, or Vector3.right * 10 once the head had run out of range.
+ * along a direction each frame, dropping a pooled dot at every 0.88 units of travel measured from
+ * the player, however far the head moved in that frame. The head is held inside a box around the
+ * player; reaching its edge, or a call to PressedUp, runs Finish to fade everything out. PressedUp
+ * returns the head position as the jump target, or Vector3.right * 10 once the head had reached
+ * the edge of range.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,14 +24,26 @@
     Vector3 direction = Vector3.up;
     float speed = 6.6f;
 
+    /// <summary>
+    /// Largest distance the head may get from the player along each axis, and the spacing of the
+    /// dots along the line.
+    /// </summary>
+    const float maxOffsetX = 3.3f;
+    const float maxOffsetY = 6.9f;
+    const float dotSpacing = 0.88f;
+
     public static GuideLine Instance;
 
+    /// <summary>
+    /// World position of the last dot placed, or of the player before the first one; the next dot
+    /// goes exactly dotSpacing further along the line.
+    /// </summary>
     Vector3 prePos;
     int dotIndex;
 
     /// <summary>
-    /// Set when the head ran out of range; PressedUp reads and clears it to tell an aborted aim
-    /// from a normal release.
+    /// Set when the head reached the edge of range; PressedUp reads and clears it to tell an aborted
+    /// aim from a normal release.
     /// </summary>
     bool isEnd = false;
 
@@ -74,34 +88,27 @@
     {
         if (ispressing)
         {
-            // The head may go up to 6.9 units vertically and 3.3 horizontally from the player, so
-            // at 6.6 units per second a straight upward aim reaches the limit in about a second.
-            if (Mathf.Abs(headImg.transform.position.y - playerTrans.position.y) < 6.9f
-                && Mathf.Abs(headImg.transform.position.x - playerTrans.position.x) < 3.3f)
+            // The head may go up to maxOffsetY units vertically and maxOffsetX horizontally from
+            // the player, so at 6.6 units per second a straight upward aim reaches the limit in
+            // about a second. A step that would cross the edge is cut short so the head stops on
+            // it, and the aim ends in that same frame.
+            if (!isEnd)
             {
-                headImg.transform.position += direction * speed * Time.deltaTime;
-            }
-            else
-            {
-                if (!isEnd)
+                Vector3 step = direction * speed * Time.deltaTime;
+                float fraction = StepFractionInRange(headImg.transform.position, step);
+                headImg.transform.position += step * fraction;
+                if (fraction < 1f)
                 {
                     isEnd = true;
                     StartCoroutine(Finish());
                 }
             }
 
-            // A dot is placed each time the head is more than 0.88 units past the last one, so at
-            // full speed one appears about every 0.13 seconds, popping from scale 0 to 0.8 over
+            // Dots sit every dotSpacing units along the line from the player, so at full speed one
+            // appears about every 0.13 seconds whatever the frame rate, and a long frame places
+            // every dot the head passed rather than only one. Each pops from scale 0 to 0.8 over
             // 0.4 seconds.
-            if (Vector3.Distance(headImg.transform.position, prePos) > 0.88f)
-            {
-                prePos = headImg.transform.position;
-                dotPreImgs[dotIndex].transform.localScale = Vector3.zero;
-                dotPreImgs[dotIndex].color = Color.white;
-                dotPreImgs[dotIndex].transform.position = prePos + Vector3.forward * 0.01f;
-                Util.DoTweenHandle(mITweenType.ScaleTo, Ease.OutCirc, 0.4f, Vector3.one * 0.8f, dotPreImgs[dotIndex].gameObject);
-                dotIndex++;
-            }
+            PlaceDotsUpTo(headImg.transform.position);
 
         }
     }
@@ -165,4 +172,47 @@
             yield return 1;
         }
     }
+
+    /// <summary>
+    /// Returns how much of step, from 0 to 1, the head can take from position from before it
+    /// reaches the edge of the box around the player; 0 if it is already on or past the edge.
+    /// </summary>
+    float StepFractionInRange(Vector3 from, Vector3 step)
+    {
+        Vector3 offset = from - playerTrans.position;
+        if (Mathf.Abs(offset.x) >= maxOffsetX || Mathf.Abs(offset.y) >= maxOffsetY)
+        {
+            return 0f;
+        }
+
+        float fraction = 1f;
+        if (step.x != 0f)
+        {
+            float limit = step.x > 0f ? maxOffsetX : -maxOffsetX;
+            fraction = Mathf.Min(fraction, (limit - offset.x) / step.x);
+        }
+        if (step.y != 0f)
+        {
+            float limit = step.y > 0f ? maxOffsetY : -maxOffsetY;
+            fraction = Mathf.Min(fraction, (limit - offset.y) / step.y);
+        }
+        return Mathf.Clamp01(fraction);
+    }
+
+    /// <summary>
+    /// Places a dot at every multiple of dotSpacing between the last dot and headPos, stopping
+    /// once the pool runs out.
+    /// </summary>
+    void PlaceDotsUpTo(Vector3 headPos)
+    {
+        while (dotIndex < dotPreImgs.Length && Vector3.Distance(headPos, prePos) > dotSpacing)
+        {
+            prePos += (headPos - prePos).normalized * dotSpacing;
+            dotPreImgs[dotIndex].transform.localScale = Vector3.zero;
+            dotPreImgs[dotIndex].color = Color.white;
+            dotPreImgs[dotIndex].transform.position = prePos + Vector3.forward * 0.01f;
+            Util.DoTweenHandle(mITweenType.ScaleTo, Ease.OutCirc, 0.4f, Vector3.one * 0.8f, dotPreImgs[dotIndex].gameObject);
+            dotIndex++;
+        }
+    }
 }
